The query-definition getters pass the caller's GQMastID straight into the WHERE clause. An ID that arrives with stray whitespace, such as a value read from a text box or a padded column, can fail to match and quietly comes back as an empty query or order string. A null, empty or whitespace-only ID still opens a connection and runs a lookup that cannot find anything useful. IDs should be matched without their surrounding whitespace, the report-type listing should be treated the same way, and a blank ID should give an empty string without touching the database.

Right now the four getters, getQryStrByID, getCryQryStrByID, getOrderStrByID and getCryOrderStrByID, each build a statement of the form `GQMast.GQMastID='…'`. The only thing done to mastID on the way is sqlValue, which doubles single quotes and passes null through. Whatever the caller hands in is compared as-is. getQryMastList does the same with reportType against GQRptMastID.

The weak spot is input that is not quite what it should be. An ID with leading whitespace will not equal the stored key. An ID with a trailing tab or newline will not match either, because only trailing spaces are probably ignored by the server's string comparison. In both cases ExecuteScalar finds no row, the method turns that null into string.Empty, and the caller gets an empty query string with no sign that the lookup was wrong. A blank or null ID is a related case. sqlValue(null) yields null, the concatenation turns that into `GQMastID=''`, and the method still runs a scalar query over an open connection just to learn that there is no such row.

I want one small private helper next to sqlValue that normalises an ID. It returns null when the value is null, empty or only whitespace, and otherwise returns the value trimmed. I'll call it normalizeID to fit the file's lower-camel private naming. Each getter runs mastID through it right before building strSQL. If the result is null, the getter returns string.Empty at once. If not, the trimmed id goes through sqlValue exactly as mastID does now. The rest of each method stays as it is: the using block, the null/DBNull check and the string cast.

Returning string.Empty for a blank ID is not a new contract. The header comment already says a missing row turns into an empty string, and a blank ID can never name a row. Callers see the same value they would get today. The only difference is that no statement is executed. The guard sits after `new DataBase()` but before GetConnection, so no connection is opened.

getQryMastList needs more care. It returns a DataSet, and callers probably index its first table. Returning early with an empty DataSet would remove that table and could break code that reads Tables[0]. So I won't short-circuit there. I'll only trim reportType through the same helper. For a blank reportType the helper gives null, sqlValue keeps it null, and the clause becomes `GQRptMastID=''`. Today a whitespace-only reportType produces `='   '`, which the server probably treats as equal to the empty string anyway, so the result set should not change. The only caller-visible difference is that a padded report type like " INV " now matches the rows stored as "INV".

I looked at other places to put the normalising. Folding the trim into sqlValue is tempting because every call site already uses it. But sqlValue's job is quoting, and it is named and documented that way. Making it also trim would hide a second rule in a helper whose comment says it only doubles quotes. It would also take away the place where the getters decide to skip the query. Keeping the two steps separate keeps each comment true. Another choice would be to reject a blank ID with an ArgumentException. That would change what callers get today from an empty string to an exception, and I don't want to introduce that.

Some examples. Take getQryStrByID("  7 "). Today it runs `GQMastID='  7 '`, finds no row because of the leading spaces, and returns "". With the helper it runs `GQMastID='7'` and returns that row's QQueryString. Take getOrderStrByID(null). Today it opens a connection, runs `GQMastID=''`, gets null back and returns "". With the guard it returns "" without a query. An ID with an embedded quote, such as "a'b", is trimmed to itself and then doubled to `a''b` as before.

Some edge cases stay unchanged. An ID that is valid but has whitespace inside, such as "1 2", is left alone, because Trim only touches the ends. A stored value that is NULL still maps to string.Empty through the existing DBNull check. The header comment describes what the getters return, so I'll add a sentence there saying IDs are trimmed and a blank ID yields an empty string without a query. The getQryMastList summary says reportType is only quote-doubled, so it needs to mention trimming too.

A test should pin down four things. A padded ID returns the same string as the clean ID. A null, empty or whitespace-only ID returns string.Empty, and ideally no command is issued. A quote inside an ID is still doubled after trimming. getQryMastList with a padded report type returns the same rows as with the bare one, and with a blank report type it still returns a DataSet with a table.

No public signature changes. The new helper is private, so nothing elsewhere in the program has to be touched.

@@ -2,7 +2,8 @@
  * Reads report query definitions from GQMast rows whose R and T are both 0. getQryMastList lists
  * the definitions for one report type. The four getters each return one text column (a query or
  * order string, in Q and Cr variants) for a single GQMastID, turning a missing row or NULL into an
- * empty string.
+ * empty string. IDs are trimmed before use, and a null, empty or whitespace-only GQMastID yields an
+ * empty string without running a query.
  */
 using System;
 using System.Data;
@@ -23,13 +24,14 @@
 		{
 		}
 		/// <summary>
-		/// Matches GQRptMastID against reportType after quote-doubling it through sqlValue.
+		/// Matches GQRptMastID against reportType after trimming it through normalizeID and
+		/// quote-doubling it through sqlValue. A blank reportType still runs the query.
 		/// </summary>
 		public DataSet getQryMastList(string reportType)
 		{
 			DataBase dataBase = new DataBase();
 			DataSet dsList;
-			string strSQL=@"SELECT GQMastID,GQRptMastID,QueryFilename FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQRptMastID='"+sqlValue(reportType)+"'";
+			string strSQL=@"SELECT GQMastID,GQRptMastID,QueryFilename FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQRptMastID='"+sqlValue(normalizeID(reportType))+"'";
 
 			using (IDbConnection	cn = dataBase.GetConnection())
 			{
@@ -46,7 +48,10 @@
 			DataBase dataBase = new DataBase();
 			string strVal;
 			object result;	
-			string strSQL=@"SELECT QQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(mastID)+"'";
+			string id = normalizeID(mastID);
+			if(id == null)
+				return string.Empty;
+			string strSQL=@"SELECT QQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(id)+"'";
 
 			using (IDbConnection	cn = dataBase.GetConnection())
 			{
@@ -66,7 +71,10 @@
 			DataBase dataBase = new DataBase();
 			string strVal;
 			object result;	
-			string strSQL=@"SELECT CrQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(mastID)+"'";
+			string id = normalizeID(mastID);
+			if(id == null)
+				return string.Empty;
+			string strSQL=@"SELECT CrQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(id)+"'";
 
 			using (IDbConnection	cn = dataBase.GetConnection())
 			{
@@ -86,7 +94,10 @@
 			DataBase dataBase = new DataBase();
 			string strVal;
 			object result;	
-			string strSQL=@"SELECT QOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(mastID)+"'";
+			string id = normalizeID(mastID);
+			if(id == null)
+				return string.Empty;
+			string strSQL=@"SELECT QOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(id)+"'";
 
 			using (IDbConnection	cn = dataBase.GetConnection())
 			{
@@ -107,7 +118,10 @@
 			DataBase dataBase = new DataBase();
 			string strVal;
 			object result;	
-			string strSQL=@"SELECT CrOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(mastID)+"'";
+			string id = normalizeID(mastID);
+			if(id == null)
+				return string.Empty;
+			string strSQL=@"SELECT CrOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+sqlValue(id)+"'";
 
 			using (IDbConnection	cn = dataBase.GetConnection())
 			{
@@ -128,6 +142,19 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from an ID; a null, empty or whitespace-only ID becomes null.
+		/// </summary>
+		private static string normalizeID(string value)
+		{
+			if(value == null)
+				return null;
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
 	}
 
 }
